Spot colour dictionaries that name a ZENVIRA colour are only converted when their alternate colour space is DeviceCMYK. A dictionary that uses DeviceGray or DeviceRGB as its alternate space is copied through untouched, even when the colour is in the current spot palette. These colours then keep the values baked into the EPS and miss the palette's RGB values, which is the whole point of the conversion. Dictionaries with a DeviceGray or DeviceRGB alternate space should also get the palette's three RGB components. CMYK dictionaries must come out exactly as they do today.

ModifyZenviraDictionary takes one dictionary and first checks that the ZENVIRA name resolves to a spot colour in the current palette. It then looks for "/DeviceCMYK" in the original dictionary. If that token is at an index above zero, it is rewritten to "/DeviceRGB". Otherwise the original dictionary is returned at once. After that, the method requires "/NComponents 4", rewrites it to "/NComponents 3", and replaces the "/Components [ ... ]" list with the palette's three RGB values. The whole conversion therefore hinges on one hard-coded source space and one hard-coded component count that belongs to it.

This is the gap. A Separation-style dictionary whose alternate space is DeviceGray carries "/DeviceGray" and "/NComponents 1" with a one-value component list. One that is already DeviceRGB carries "/DeviceRGB" and "/NComponents 3". Both fail the CMYK test and go out unchanged. The colour is recognised in the palette, but its values are never refreshed. Take "<< /Name (ZENVIRA 185 C) /DeviceGray /NComponents 1 /Components [ 0.3 ] >>" with 185 in the palette. Today it is written back byte for byte. I want it to become "<< /Name (ZENVIRA 185 C) /DeviceRGB /NComponents 3 /Components [ 1.0000 0.5000 0.0000 ] >>" when the palette's RGB components are 1, 0.5 and 0.

The source space and its component count are tied to each other, so I will keep them together as pairs in a small static table beside the fields: DeviceCMYK with "/NComponents 4", DeviceGray with "/NComponents 1", and DeviceRGB with "/NComponents 3". The method walks the table in order and takes the first pair whose space name occurs in the dictionary at an index above zero. That keeps the existing "> 0" test rather than quietly changing it to ">= 0". The chosen pair then supplies both the string to rename and the count line that must be present.

CMYK comes first in the table deliberately. Any dictionary that the current code converts contains "/DeviceCMYK", so it still matches the first row. It gets the same rename and the same "/NComponents 4" requirement, and so the same output. The new rows only apply where the current code returns the dictionary unchanged. A dictionary that happens to mention two of these names is resolved by table order rather than by position in the text. For CMYK this is exactly the old behaviour, and I prefer that predictability to picking whichever name appears earliest.

I considered a simpler approach: replace any "/Device" word generically and drop the "/NComponents" check. That would accept spaces such as DeviceN, whose component count is not fixed, and it would lose the safety net that leaves a dictionary alone when its structure is not what we expect. An explicit short table keeps every accepted case well defined. Any other alternate space still returns the dictionary unchanged, just as a non-CMYK one does today.

Including DeviceRGB may look odd because nothing needs renaming. Renaming "/DeviceRGB" to itself through ReplaceStringWithStringInRange is harmless, since the length does not change. Requiring "/NComponents 3" and rewriting it to the same text is also a no-op. What matters is the final step, which swaps the old component list for the palette's values. That is what allows an RGB dictionary to be recoloured from outside like the others.

The index handling stays sound. "/DeviceGray" is eleven characters, like "/DeviceCMYK", so replacing it shortens the text by one, exactly as the CMYK path does now. That is why every later search already runs on res and not on inputDict, and that stays as it is. I will reword the comment that claims "/DeviceRGB" is one character shorter than "/DeviceCMYK", because it now has to cover all three sources. The "/NComponents" search moves from a local literal to the string taken from the chosen pair. The first "]" after "/Components [" still closes the old list, whether it held one, three or four values. I will note that next to the replacement, and update the header comment so it names the accepted alternate spaces.

The early returns keep their contract. A Gray dictionary whose count line reads "/NComponents 4" instead of "/NComponents 1" fails the count search and returns inputDict, so none of the partial edits in res leak out. A dictionary with no listed space returns before any change. The palette lookup, name trimming, number formatting and DoMods all stay as they are. DoMods already writes whatever string comes back, and the rewritten dictionary simply has a different length.

Tests should pin these cases down. A CMYK dictionary must give output identical to today's, including the "/NComponents 3" and four-decimal components with a '.' decimal separator. A DeviceGray dictionary with one component must become a three-component DeviceRGB dictionary. A DeviceRGB dictionary must keep its space and count but take the palette's values. A Gray dictionary with a mismatched count must pass through unchanged, as must a dictionary using an unlisted space. A colour missing from the palette must also pass through untouched whatever its alternate space.

Nothing outside the class needs to change. The constructor, Modify and the destination naming are unaffected, and the file's method names stay the same. The only difference a caller sees is that more of the written EPS dictionaries now carry palette RGB values.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an EPS file so that each dictionary containing a "/Name (ZENVIRA" colour whose number
  * is in the presentation's current spot palette becomes a three-component DeviceRGB colorspace
- * holding that colour's RGB values. The constructor fixes the destination path at once, and Modify
+ * holding that colour's RGB values; the alternate space found may be DeviceCMYK, DeviceGray or
+ * DeviceRGB. The constructor fixes the destination path at once, and Modify
  * opens both files and passes them to DoMods. DoMods reads the whole source as ASCII text to find
  * each dictionary, but copies the bytes between dictionaries straight from the source stream. Each
  * dictionary goes through ModifyZenviraDictionary, which returns it unchanged when any expected
@@ -34,6 +35,17 @@
         /// presentation.
         /// </summary>
         private Presentation pptPresentation;
+        /// <summary>
+        /// Alternate colorspaces that are rewritten to DeviceRGB, each paired with the component
+        /// count line that must accompany it. DeviceRGB is listed so that its components are still
+        /// refreshed from the palette.
+        /// </summary>
+        private static readonly String[,] convertibleColorSpaces = new String[,]
+        {
+            { "/DeviceCMYK", "/NComponents 4" },
+            { "/DeviceGray", "/NComponents 1" },
+            { "/DeviceRGB", "/NComponents 3" }
+        };
 
         public BBEPSModifier(String filename, Presentation pres)
         {
@@ -218,21 +230,35 @@
             }
 
             //Change colorspace to DeviceRGB, it's a little better
-            String deviceCMYKStr = "/DeviceCMYK";
-            int deviceCMYKStartIndex = inputDict.IndexOf( deviceCMYKStr );
-            if ( deviceCMYKStartIndex > 0 )
-            {
-                // "/DeviceRGB" is one character shorter than "/DeviceCMYK", so every later search
-                // runs on res rather than on inputDict to keep the indices valid.
-                res = ReplaceStringWithStringInRange( res, deviceCMYKStartIndex, deviceCMYKStr.Length, "/DeviceRGB" );
-            }
-            else
-            {
-                return inputDict;
-            }
+            // The table is tried in order and the first alternate space present decides which
+            // component count line must follow; CMYK comes first, so CMYK dictionaries convert
+            // exactly as before.
+            String colorSpaceStr = null;
+            String nComponentsStr = null;
+            int colorSpaceStartIndex = -1;
+            for ( int i = 0; i < convertibleColorSpaces.GetLength( 0 ); i++ )
+            {
+                int index = inputDict.IndexOf( convertibleColorSpaces[ i, 0 ] );
+                if ( index > 0 )
+                {
+                    colorSpaceStr = convertibleColorSpaces[ i, 0 ];
+                    nComponentsStr = convertibleColorSpaces[ i, 1 ];
+                    colorSpaceStartIndex = index;
+                    break;
+                }
+            }
+            if ( colorSpaceStr == null )
+            {
+                return inputDict;
+            }
+            // "/DeviceRGB" can be shorter than the name it replaces (one character shorter than
+            // "/DeviceCMYK" or "/DeviceGray"), so every later search runs on res rather than on
+            // inputDict to keep the indices valid.
+            res = ReplaceStringWithStringInRange( res, colorSpaceStartIndex, colorSpaceStr.Length, "/DeviceRGB" );
 
             //Components must be 3 now.
-            String nComponentsStr = "/NComponents 4";
+            // The count must match the alternate space that was found; a mismatch leaves the
+            // dictionary as it was.
             int numComponentsStartIndex = res.IndexOf( nComponentsStr );
             if ( numComponentsStartIndex < 0 )
             {
@@ -263,7 +289,8 @@
             }
 
             // Replaces everything from "/Components [" through the first "]" with the three RGB
-            // values, written with four decimals and a '.' whatever the user's locale.
+            // values, written with four decimals and a '.' whatever the user's locale. The old list
+            // held one, three or four values depending on the alternate space.
             res = ReplaceStringWithStringInRange( res, compStartIndex, ( compEndIndex + 1 - compStartIndex ), tintTransComponentsStr );
 
             return res;
